A running sequence can only grow at its tail. When a child discovers that follow-up work has to happen directly after it, `Then` puts that work behind everything already waiting, so it runs too late. Nor can the sequence be told to abandon steps that no longer make sense. We want callers to be able to place one or several operations straight behind the current child, in the order given, and to call off all children that have not started while the current one runs to its end. Both should chain like `Then`, whose behaviour stays as it is.

The sequence keeps its waiting children in a `Queue<FlowOperationBase>`. The constructor fills it from the list, `GetNextOperation` dequeues the next child when there is one, and `Then` enqueues at the end. The header comment says that `Then` works even while the sequence is running, so changing the plan mid-run is already an accepted use. What is missing is any say over where the new child goes, or any means of taking waiting children out again.

The limit comes from the container. A queue accepts items at the back and releases them at the front, and `Then` is a thin layer over that. Take a sequence of A, B and C with A current, so B and C are waiting. If A finds out that X and Y must follow it, the only call on offer is `Then(X).Then(Y)`, and the run order becomes A, B, C, X, Y. If B relies on what X does, that order is simply wrong. There is likewise no call that removes B and C once A has settled that they are pointless.

I could build front insertion on the queue by copying its contents out and refilling it behind the new child, but that rebuilds the whole container for each insertion and hides a simple idea. A second queue that is drained before the main one looks tempting and fails on nesting: if X and Y wait there and X asks for Z to come next, Z lands behind Y, although X wants it immediately after itself. One ordered collection with a movable insertion point covers both situations.

A `LinkedList<FlowOperationBase>` suits this well. It lives in `System.Collections.Generic`, which the file already imports, it can be built from the same list in the constructor, and it adds at either end or after a known node without shifting anything. The `Any()` checks in the constructor and in `GetNextOperation` are LINQ calls on an enumerable, and the `foreach` in `ToString` only enumerates, so those work as they stand. `Then` becomes `AddLast`, which is the same position `Enqueue` gives.

Order among several insertions needs care. If every call to the new `ThenNext` used `AddFirst`, then `ThenNext(X).ThenNext(Y)` would run Y before X, which reads backwards at the call site. So I keep `_lastInserted`, the node of the latest child placed behind the current one. The first insertion goes to the front of the list, and each later one goes directly after that node. With A current and B and C waiting, the two calls leave X, Y, B, C, and the whole run is A, X, Y, B, C.

The insertion point belongs to one current child, so it has to be forgotten when the next child is taken. `GetNextOperation` therefore reads the first value, removes it and sets `_lastInserted` to null. When X becomes current, Y, B and C are waiting. If X calls `ThenNext(Z)`, Z goes to the front and the waiting order is Z, Y, B, C. Without that reset, Z would end up after Y, or, if the remembered node had itself just been removed, `AddAfter` would throw because the node no longer belongs to the list.

Calling off the rest is a `Clear` on the same list, and it must drop the insertion point as well, for the same reason: a cleared list no longer owns the old node. I leave `_currentOperation` alone in `DropWaiting`. According to the header, the current child is updated until it returns false, and cutting it off halfway would probably skip whatever it does when it finishes. Because the method returns the sequence, a child can swap the remaining plan in one expression: with B and C waiting, `DropWaiting().Then(E)` leaves only E, where today E could only join the line after C.

Using `ThenNext` before the first update also has a sensible meaning. No child is current yet, so the front of the list is what runs first, and several calls still keep their order. For a sequence built from B and C, `ThenNext(X)` gives X, B, C. Mixing the calls works too: with A current, `ThenNext(X).Then(D).ThenNext(Y)` yields X, Y, B, C, D, since appending at the tail does not move the insertion point.

I also want an overload that takes several operations, because a follow-up is often a small group of steps. It goes through the single version in a loop, so the ordering rule lives in one place only. An empty collection changes nothing. I add no special treatment of null operations, since `Then` has none either.

Two comments need attention. The header describes a FIFO queue, which stops being accurate once children can go in at the front, so it should describe the three ways of changing the waiting part. The remark in `ToString` says the current child has been dequeued; I reword it to match the list, and add that the children appear in the order in which they will run as things stand. The text that `ToString` builds for a given set of waiting children is unaffected.

Tests should use small fake operations that record when they are updated. They should pin the plain order with `Then` alone, A, X, Y, B, C after two insertions made by A, Z ahead of Y after a nested insertion made by X, and insertion before the first update. For dropping, a test should show that the current child still gets its remaining updates, that B and C are never updated, and that `ThenNext` straight after `DropWaiting` works without an exception. That last case guards the reset, which is the easiest part to lose later.

@@ -1,7 +1,9 @@
 /*
- * Runs child operations one after another from a FIFO queue built from the list. The current child
- * is updated until it returns false, then the next one is dequeued, and Then can append more
- * children even while running. IsActive is true while a child is current, so the start step fires
+ * Runs child operations one after another from an ordered list of waiting children. The current
+ * child is updated until it returns false, then the first waiting one is taken. The waiting part
+ * can be changed even while running: Then appends to the end, ThenNext places children directly
+ * behind the current one, and DropWaiting calls off every child that has not started.
+ * IsActive is true while a child is current, so the start step fires
  * with the first running child and the finish step once the queue is used up.
  */
 using System.Collections.Generic;
@@ -12,7 +14,12 @@
 
 public class SequencialFlowsOperation : FlowOperationBase
 {
-    private Queue<FlowOperationBase> _operations;
+    // Children that have not started yet, in the order they will run.
+    private LinkedList<FlowOperationBase> _operations;
+
+    // The latest child placed by ThenNext behind the current one. It is null when nothing has been
+    // placed there since the current child was taken.
+    private LinkedListNode<FlowOperationBase> _lastInserted;
 
     private FlowOperationBase _currentOperation;
 
@@ -20,7 +27,7 @@
 
     public SequencialFlowsOperation(List<FlowOperationBase> operations)
     {
-        _operations = new Queue<FlowOperationBase>(operations);
+        _operations = new LinkedList<FlowOperationBase>(operations);
         OperationName = _parallelOperationsName;
 
         if (_operations.Any())
@@ -75,7 +82,44 @@
     
     public SequencialFlowsOperation Then(FlowOperationBase operation)
     {
-        _operations.Enqueue(operation);
+        _operations.AddLast(operation);
+        return this;
+    }
+
+    // Places the operation directly behind the current child, ahead of everything already waiting.
+    // Several calls during the same child keep their order: the first one placed runs first.
+    // Before the first update there is no current child, so the operation goes to the very front.
+    public SequencialFlowsOperation ThenNext(FlowOperationBase operation)
+    {
+        if (_lastInserted == null)
+        {
+            _lastInserted = _operations.AddFirst(operation);
+        }
+        else
+        {
+            _lastInserted = _operations.AddAfter(_lastInserted, operation);
+        }
+
+        return this;
+    }
+
+    public SequencialFlowsOperation ThenNext(IEnumerable<FlowOperationBase> operations)
+    {
+        foreach (var operation in operations)
+        {
+            ThenNext(operation);
+        }
+
+        return this;
+    }
+
+    // Calls off every child that has not started. The current child still runs to its end, and
+    // new children can be added afterwards.
+    public SequencialFlowsOperation DropWaiting()
+    {
+        _operations.Clear();
+        // The remembered node no longer belongs to the list, so it cannot be inserted after.
+        _lastInserted = null;
         return this;
     }
 
@@ -83,7 +127,10 @@
     {
         if (_operations.Any())
         {
-            _currentOperation = _operations.Dequeue();
+            _currentOperation = _operations.First.Value;
+            _operations.RemoveFirst();
+            // Insertions made from now on belong right behind the child just taken.
+            _lastInserted = null;
         }
     }
 
@@ -91,7 +138,8 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine(base.ToString());
-        // _currentOperation has already been dequeued, so only the waiting children are listed.
+        // _currentOperation has already been taken off the list, so only the waiting children are
+        // listed, in the order they will run as things stand.
         foreach (var operation in _operations)
         {
             sb.AppendLine(operation.ToString());
